Choosing "-All-" in the subject filter of the books list report gives an empty report. All that appears is a single "-All-" heading with no books under it. The same thing happens when "-All-" is picked together with other subjects: an empty "-All-" section appears next to them.

"-All-" should list every book, grouped under each library subject's own heading, with numbering restarting per subject. Subjects with no books should not clutter that view. Books that belong to no listed subject should still appear, under a final "Others" heading, so that nothing is left out.

When the page loads, `objEmp.GetLibrarySubjects()` fills the subject dropdown, and a row with SubjectId 0 and the text "-All-" is inserted at the top. The comment there says that `ShowListBySubject` treats a single 0 id as a request not limited to one subject. That is only half true.

In `ShowListBySubject`, a lone positive id fetches that subject with `BookSearch('J', id, category)`. Anything else, including a lone 0, fetches with "0", which is presumably the whole catalogue for the category. The loop then writes a heading for each requested id and filters with `dt.Select("SubjectId=" + arrSubjectId[i])`. For the "-All-" entry that filter is `SubjectId=0`. No real book carries subject 0, so the fetch returns everything and the filter then throws all of it away.

Take `arrSubjectId = [0]`, `arrSubjectName = ["-All-"]`. Today the report holds the column header row and one "-All-" heading row, and nothing else. With `[0, 3]` and names `["-All-", "Physics"]`, the fetch is still "0" because the length is not 1. The output is an empty "-All-" section followed by Physics's books.

The cause is that 0 is a placeholder, not a subject. One fix would be to treat 0 as "no filter" and dump every row under the "-All-" heading. That produces one long list with no subject grouping, which differs from the per-subject layout the report uses everywhere else. The page already has a source of subject ids and names in `objEmp.GetLibrarySubjects()`, the same table the dropdown is built from. So I expand the request instead. If 0 appears anywhere in `arrSubjectId`, I replace both arrays with every subject from that table. I use `Convert.ToInt32` on SubjectId and `ToString()` on SubjectName. The existing per-subject loop then produces the grouped report unchanged.

A `allSubjects` flag records the expansion, and it changes three things. First, the search must always run with "0" in that mode. Otherwise, if the library had exactly one subject, the expanded array would have length 1 with a positive id, and the fetch would narrow to that subject, hiding books outside it. Second, the loop normally writes a heading for every requested subject even when it has no books. That rule makes sense when the user picked those subjects explicitly. Under "-All-" it would produce a wall of empty headings. So in that mode I run the `Select` first and skip subjects whose result is empty. That requires moving the heading append after the `Select`, which changes nothing for the explicit case.

Third, books whose SubjectId is null, or not in the subject list, match no heading. They would silently vanish even though the "0" search probably returned them. After the subject loop, still in all mode, I walk `dt.Rows` and pick out rows whose SubjectId is `DBNull.Value` or not found by `Array.IndexOf` in the expanded ids. I check for DBNull before converting, because `Convert.ToInt32` throws on DBNull. The "Others" heading is written only once the first such row turns up, so no empty section appears when every book has a known subject. Numbering there starts at 1, like every other group. The row markup matches the existing rows, with the same cells, `HtmlEncode` calls and `&nbsp;` padding.

Reusing the names `i`, `sno` and `dr` in the new loops is fine in C#. They sit in sibling scopes: the expansion loop comes before the subject loop, and the Others block comes after it.

Explicit selections behave as before. `[3]` alone still fetches only subject 3. `[3, 5]` still fetches with "0" and shows both headings, even an empty one. The mixed case `[0, 3]` now means all subjects, so Physics appears once, within the full listing, rather than next to an empty "-All-". The wrapping div, report head text and utility buttons stay as they are. The Page_Load comment and the loop comment both become inaccurate, so I reword them to describe the expansion, the skipping of empty subjects and the Others group.

After the change, take subjects 1 Physics and 2 Chemistry, and books A (subject 1), B (subject 2) and C (no subject), with a request of `[0]`. The report shows a Physics heading with row 1 A, a Chemistry heading with row 1 B, and an Others heading with row 1 C. If Chemistry had no books, its heading would simply be absent.

A test through the Ajax helper should call `ShowListBySubject` with `new int[] { 0 }` and `new string[] { "-All-" }`. It should assert that every book's accession number in the category appears and that no bare "-All-" heading is emitted. A second case should check that a single positive id still lists only that subject's books. A third should check that two explicit ids still show a heading for a subject without books.

@@ -47,8 +47,8 @@
             objEmp = new CAPEmpDAL();
             dtCourse = objEmp.GetLibrarySubjects();
             dr = dtCourse.NewRow();
-            // SubjectId 0 labelled "-All-"; ShowListBySubject treats a single 0 id as a request
-            // that is not limited to one subject.
+            // SubjectId 0 labelled "-All-"; ShowListBySubject expands a 0 id into every library
+            // subject, each under its own heading, and also lists books that belong to none of them.
             dr["SubjectId"] = 0;
             dr["SubjectName"] = "-All-";
             dtCourse.Rows.InsertAt(dr, 0);
@@ -166,9 +166,24 @@
         StringBuilder strHTML = new StringBuilder();
         objEmp = new CAPEmpDAL();
         DataTable dt = new DataTable();
-        // Exactly one positive subject id fetches only that subject. Otherwise the search runs
-        // with "0", and the rows are filtered per subject id below.
-        if (arrSubjectId.Length == 1 && arrSubjectId[0] > 0)
+        // "-All-" (SubjectId 0) stands for every library subject. When it is requested, the
+        // subjects are taken from the library subject list so that each one gets its own heading
+        // instead of a single "-All-" heading that no book matches.
+        bool allSubjects = Array.IndexOf(arrSubjectId, 0) >= 0;
+        if (allSubjects)
+        {
+            DataTable dtSubject = objEmp.GetLibrarySubjects();
+            arrSubjectId = new int[dtSubject.Rows.Count];
+            arrSubjectName = new string[dtSubject.Rows.Count];
+            for (int i = 0; i < dtSubject.Rows.Count; i++)
+            {
+                arrSubjectId[i] = Convert.ToInt32(dtSubject.Rows[i]["SubjectId"]);
+                arrSubjectName[i] = dtSubject.Rows[i]["SubjectName"].ToString();
+            }
+        }
+        // Exactly one positive subject id, chosen explicitly, fetches only that subject. Otherwise
+        // the search runs with "0", and the rows are filtered per subject id below.
+        if (!allSubjects && arrSubjectId.Length == 1 && arrSubjectId[0] > 0)
         {
             dt = objEmp.BookSearch('J', arrSubjectId[0].ToString(), category);
         }
@@ -183,11 +198,15 @@
         strHTML.Append("<td class='cellBorder'>Sl.No</td><td class='cellBorder'>Acc.No.</td><td class='cellBorder'>Title</td>");
         strHTML.Append("<td class='cellBorder'>Author(s)</td><td class='cellBorder'>Publisher</td></tr>");
         // Every requested subject gets a heading row, even one with no books, and numbering
-        // restarts at 1 for each subject.
+        // restarts at 1 for each subject. With "-All-", subjects without books are left out.
         for (int i = 0; i < arrSubjectId.Length; i++)
         {
+            DataRow[] drSubject = dt.Select("SubjectId=" + arrSubjectId[i]);
+            if (allSubjects && drSubject.Length == 0)
+            {
+                continue;
+            }
             strHTML.Append("<tr><td align='left' class='reportHeading2WithBackground' colspan='5'>" + HttpUtility.HtmlEncode(arrSubjectName[i]) + "</td></tr>");
-            DataRow[] drSubject = dt.Select("SubjectId=" + arrSubjectId[i]);
             int sno = 1;
             foreach (DataRow dr in drSubject)
             {
@@ -201,6 +220,31 @@
                 sno++;
             }
         }
+        // With "-All-", books whose subject is not among the library subjects, such as books
+        // without a subject, are listed last under their own heading so that none is left out.
+        if (allSubjects)
+        {
+            int sno = 1;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["SubjectId"] != DBNull.Value && Array.IndexOf(arrSubjectId, Convert.ToInt32(dr["SubjectId"])) >= 0)
+                {
+                    continue;
+                }
+                if (sno == 1)
+                {
+                    strHTML.Append("<tr><td align='left' class='reportHeading2WithBackground' colspan='5'>Others</td></tr>");
+                }
+                strHTML.Append("<tr align='left'>");
+                strHTML.Append("<td class='cellBorder'>" + sno + "</td>");
+                strHTML.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["AccNo"].ToString()) + "</td>");
+                strHTML.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</td>");
+                strHTML.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Authors"].ToString()) + "&nbsp;</td>");
+                strHTML.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Publisher"].ToString()) + "&nbsp;</td>");
+                strHTML.Append("</tr>");
+                sno++;
+            }
+        }
         strHTML.Append("</table>");
         strHTML.Append("</div>");
         strHTML.Append(General.AppendUtilityButtons(true, "$('#divReport').html('');ResizeIFrame();"));
